The chart shows a branch's salary figures as a line, but the average appears only as a number in a label. To see which figures lie above or below it, the reader has to compare each point with that number by eye. Draw the average on the chart as well, as a level dashed line clearly distinct from the salary line, naming itself and its amount on hover. It should be on by default, and users should be able to switch it off and on from the chart's right-click menu. That choice should hold when another branch is picked or after a retry.

LoadChart builds one LineSeries for the chosen branch. Its height comes from each point's Value and its category from each point's Name, and the chart receives only that series. The average takes another route: item.AVG is formatted with "# ###", given the suffix " GBP " and put into lblAVG.Content. Nothing on the plot itself carries the average, so the figure and the line it summarises never meet.

The plot is the natural place for this. An average is a reference level, and the question a reader brings to it is which points sit above and which below. With a number in a label, that means reading the axis or hovering over points and comparing one at a time. A level line answers it at a glance, and everything it needs is already at hand in LoadChart.

Take a branch with three points of 2000, 2500 and 3000 and an AVG of 2500. Today the label reads "2 500 GBP " and the chart holds one series through the three heights. With the new lines the label reads exactly the same, and the chart holds a second series with the same three categories, each at height 2500. The first point is visibly below the dashed line and the last visibly above it.

To get a level line I could walk item.DataPoints and build a parallel list of points that all hold the average. That ties this code to the element type of the collection and to the exact types of Name and Value, which the present code touches only through binding names. I prefer to stay with bindings. A Binding whose Source is item.AVG and which has no path yields that value whatever data item it is applied to, so a series bound to the same DataPoints gets the same height at every category.

That means both series need the same ItemsSource binding and the same "Name" binding, and differ only in where the height comes from. I put that common part in CreateBoundSeries, which takes the height binding as its argument. The salary series passes a binding to "Value" and ends up with the same three bindings it has today. Sharing the code also ensures that the two lines cannot drift onto different categories.

Both ItemsSource bindings are path-less, so both resolve against the chart's DataContext. It is assigned after the series are added, and that order still works for two series, so I leave it alone and only correct the comment to speak of both. I add the salary series first and the average second. That keeps the salary line in first place in the chart, in case the charting library gives the order any meaning for axes or default colours.

The average must not look like a second set of data. Its points get a width and height of 0.0, the trick the legend style already uses, so no markers appear. The line is dashed and two units thick through PolylineStyle, and grey through the Background of the point style, which is where the toolkit's LineSeries probably takes its stroke colour from. That last assumption deserves a look on screen, since a template set elsewhere could override it.

The legend is collapsed, so the line needs some way to say what it is. A tooltip on the series does that without taking any space. I build it from the same text as the label, held in a local so that the two cannot disagree, but trimmed. The trimming matters for small figures: with an AVG of 950 the format yields a leading space, so the label reads " 950 GBP " as it does now, while the tooltip reads "Average: 950 GBP" with single spaces.

Some people will want the plain chart, so the line needs a switch. A check box would have to be declared in the markup, and a click on the label would be hard to discover. A checkable context menu entry on chart1 can be made entirely in code and shows its own state. I create it once in the constructor, after InitializeComponent, because chart1 does not exist before that. If the markup already gives the chart a context menu, this would replace it; that is unlikely, but it has to be checked.

I keep the choice in a field, showAverageLine, instead of reading it back from the menu entry. A combo box with a preselected item can raise its selection event while the markup is still loading, before the menu exists, and a field with an initial value of true is already valid at that moment. It also survives a retry, because StartUp never resets it. Since LoadChart applies the field to each new average series, a user who turns the line off and then picks another branch still sees no average line.

For the switching itself I set the series' Visibility instead of removing it from the chart and adding it again. Removal would detach it from the inherited DataContext and make it bind afresh each time. I use Hidden and not Collapsed, so the series keeps its place in layout and can come back without being arranged anew. The hidden series still counts towards the value axis, but an average lies between the lowest and highest figure, so this should not stretch the scale as long as AVG really is the mean of the plotted points.

StartUp clears the chart's series, so the reference to the average series has to be dropped there too. Otherwise the field would point at a series that is no longer on the chart. ShowAverageLine therefore checks for null: the menu handler may run when no branch has been loaded, and in that case only the choice needs to be recorded. The handler follows the file's habit of catching any exception and going to ShowError.

One limit is inherent. A branch with a single point gives the average line only one category, and a line through one point has no length, so nothing is drawn for it. The label still gives the number, and with one point the average presumably equals that point anyway. The line also runs from the first category to the last and not to the edges of the plot, which suits the salary line it is read against.

Tests should pin down that loading a branch leaves two series on the chart with the salary series first, and that every point of the second has the branch's AVG as its height. They should check that unchecking the entry hides only the second series, that the choice holds for the next branch and after a retry, and that toggling with no branch loaded does not lead to the error view. The label text should be compared exactly, trailing space included, since it must not change.

@@ -6,6 +6,9 @@
  * DataContext. Any exception leads to ShowError, which hides the chart and selector and shows a
  * retry button that runs StartUp again. HideShowChart switches the chart and average labels
  * together, and lblInfo the other way.
+ * A second, dashed LineSeries marks the average level across the chart. It is on from the start;
+ * a checkable entry in the chart's context menu switches it, and showAverageLine keeps that
+ * choice when another branch is picked or StartUp runs again.
  */
 using System;
 using System.Windows.Controls;
@@ -17,9 +20,17 @@
 {
     public partial class MainPage : UserControl
     {
+        // The user's choice from the chart's context menu. It has its value before the XAML is
+        // loaded, so a selection change raised during loading can already rely on it.
+        private Boolean showAverageLine = true;
+
+        // The average line of the branch last loaded, or null while the chart has no series.
+        private LineSeries serieAverage;
+
         public MainPage()
         {
             InitializeComponent();
+            SetUpAverageMenu();
             // Runs after InitializeComponent because the named controls it touches exist only once
             // the XAML is loaded.
             StartUp();
@@ -40,6 +51,7 @@
 
                 // chart
                 chart1.Series.Clear(); // existing cache
+                serieAverage = null; // was one of the cleared series
                 // Besides hiding the chart and both average labels, this sets lblInfo visible
                 // again.
                 HideShowChart(false); // hide chart and avg
@@ -91,18 +103,12 @@
                 chart1.Title = "Branch: " + item.Name;
                 // The custom format groups digits with a literal space, e.g. 2332 becomes "2 332
                 // GBP ".
-                lblAVG.Content = item.AVG.ToString("# ###") + " GBP ";
+                string averageText = item.AVG.ToString("# ###") + " GBP ";
+                lblAVG.Content = averageText;
 
                 // line series
-                LineSeries serieLine = new LineSeries();
-                // A Binding with no path binds ItemsSource to the inherited DataContext itself,
-                // which is set to item.DataPoints below.
-                serieLine.SetBinding(DataPointSeries.ItemsSourceProperty, new System.Windows.Data.Binding());
-
-                // Each point's Value gives its height and its Name gives its category on the
-                // horizontal axis.
-                serieLine.DependentValueBinding = new System.Windows.Data.Binding("Value");
-                serieLine.IndependentValueBinding = new System.Windows.Data.Binding("Name");
+                // Each point's Value gives its height.
+                LineSeries serieLine = CreateBoundSeries(new System.Windows.Data.Binding("Value"));
 
                 // legend config
                 Style styleLegend = new Style(typeof(System.Windows.Controls.DataVisualization.Legend));
@@ -134,8 +140,14 @@
 
                 chart1.Series.Clear(); // drop the previous branch's series
                 chart1.Series.Add(serieLine); // add series
-                // The DataContext is set after the series is added, and the series' path-less
-                // ItemsSource binding picks it up.
+
+                // average line, after the salary line so that the salary line stays first
+                serieAverage = CreateAverageSeries(item, averageText);
+                ShowAverageLine();
+                chart1.Series.Add(serieAverage);
+
+                // The DataContext is set after both series are added, and their path-less
+                // ItemsSource bindings pick it up.
                 chart1.DataContext = item.DataPoints; // data context for binding
 
             }
@@ -143,6 +155,60 @@
             {
                 ShowError();
             }
+        }
+
+        /// <summary>
+        /// Creates a line series over the chart's data points. The heights come from the given
+        /// binding, which is applied to every point.
+        /// </summary>
+        private LineSeries CreateBoundSeries(System.Windows.Data.Binding dependentValue)
+        {
+            LineSeries serie = new LineSeries();
+            // A Binding with no path binds ItemsSource to the inherited DataContext itself, which
+            // LoadChart sets to the item's DataPoints.
+            serie.SetBinding(DataPointSeries.ItemsSourceProperty, new System.Windows.Data.Binding());
+
+            serie.DependentValueBinding = dependentValue;
+            // Each point's Name gives its category on the horizontal axis.
+            serie.IndependentValueBinding = new System.Windows.Data.Binding("Name");
+
+            return serie;
+        }
+
+        /// <summary>
+        /// Creates the level dashed line that marks the average of the branch.
+        /// </summary>
+        private LineSeries CreateAverageSeries(ProfessionItem item, string averageText)
+        {
+            // A Binding with its own Source does not look at the point it is applied to, so every
+            // category gets the average as its height.
+            System.Windows.Data.Binding bindingAverage = new System.Windows.Data.Binding();
+            bindingAverage.Source = item.AVG;
+
+            LineSeries serie = CreateBoundSeries(bindingAverage);
+
+            // point config
+            Style stylePoint = new Style(typeof(DataPoint));
+            stylePoint.Setters.Add(new Setter(Control.WidthProperty, 0.0)); // no markers
+            stylePoint.Setters.Add(new Setter(Control.HeightProperty, 0.0)); // no markers
+            // The line takes its color from the background of its points.
+            stylePoint.Setters.Add(new Setter(Control.BackgroundProperty, System.Windows.Media.Brushes.Gray));
+
+            serie.DataPointStyle = stylePoint;
+
+            // line config
+            Style styleLine = new Style(typeof(System.Windows.Shapes.Polyline));
+            styleLine.Setters.Add(new Setter(System.Windows.Shapes.Shape.StrokeThicknessProperty, 2.0));
+            styleLine.Setters.Add(new Setter(System.Windows.Shapes.Shape.StrokeDashArrayProperty,
+                new System.Windows.Media.DoubleCollection(new double[] { 4.0, 2.0 }))); // dashed
+
+            serie.PolylineStyle = styleLine;
+
+            // The legend is hidden, so the tooltip tells what the line is. Trim drops the spaces
+            // that the label's format can leave at either end.
+            serie.ToolTip = "Average: " + averageText.Trim();
+
+            return serie;
         }
 
         private void cmbBranches_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -164,6 +230,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the chart a context menu with one checkable entry for the average line.
+        /// </summary>
+        private void SetUpAverageMenu()
+        {
+            MenuItem mnuAverageLine = new MenuItem();
+            mnuAverageLine.Header = "Show average line";
+            mnuAverageLine.IsCheckable = true;
+            mnuAverageLine.IsChecked = showAverageLine;
+            mnuAverageLine.Click += mnuAverageLine_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(mnuAverageLine);
+            chart1.ContextMenu = menu;
+        }
+
+        private void mnuAverageLine_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // A checkable entry has already changed its state when Click is raised.
+                showAverageLine = ((MenuItem)sender).IsChecked;
+                ShowAverageLine();
+            }
+            catch (Exception)
+            {
+                ShowError();
+            }
+        }
+
+        /// <summary>
+        /// Applies the user's choice to the current average line, if there is one.
+        /// </summary>
+        private void ShowAverageLine()
+        {
+            if (serieAverage != null)
+            {
+                // Hidden instead of Collapsed keeps the line laid out, ready to be shown again.
+                serieAverage.Visibility = showAverageLine ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
         private void HideShowChart(Boolean show)
         {
             // chart and avg
